Screens can ask up front whether the current channel supports switching account, its user center or logging out, but not about the other optional entries. The only way to learn whether a channel has its own exit dialog is to open it. The service question entry silently does nothing on most channels, and a screen cannot tell whether the BBS entry will lead to the platform's center or to the forum web page. Let screens find out all three beforehand, without triggering anything, so they can hide or label buttons correctly. What the existing entries do must stay the same.

The manager has three optional entries whose effect depends on the channel, and none of them can be asked about in advance. ShowExitDialog decides and acts in one go: it tests for PLATFORM_QUICKSDK, for a platform object and for an SDK answer of "1", and when all three hold it calls pxPlatformExit straight away and returns true. EnterServiceQuestion returns void and acts only when platformType is PLATFORM_MINOLOR. OpenBBS also returns void and picks between pxPlatformCenter and Application.OpenURL according to whether activePlatform is set.

That is awkward for whoever draws the buttons. MainCityUIPanel calls EnterServiceQuestion, and on any channel other than PLATFORM_MINOLOR that call has no effect and gives no sign of it. A screen that wants to avoid a dead button has to compare platformType itself, which copies the channel rule out of the class whose job is to hold it. The settings screen already works the better way for other entries: UISetting asks IsSupportUserCenter and IsSupportLogout first.

So I follow that convention and add three side-effect-free questions: IsSupportExitDialog, IsSupportServiceQuestion and IsBBSInPlatformCenter. The first two get the familiar IsSupport prefix because the answer is whether the entry does anything at all. The BBS one needs a different name, since OpenBBS always opens something; what varies is the destination, and calling that support would suggest that a false answer means a dead button.

The entries themselves should use the new questions instead of keeping their own conditions. If I only added the questions next to the existing tests, there would be two copies of each rule, and the next channel to gain an exit dialog could be added to one and forgotten in the other. With ShowExitDialog, OpenBBS and EnterServiceQuestion each branching on the matching question, the answer a screen gets and the action it later triggers come from the same expression.

I considered making EnterServiceQuestion return a bool, as ShowExitDialog does. That tells the caller too late, because the button has already been drawn and pressed, and a changed return type could break any place that hands the method over as a void delegate. I also considered sending unsupported channels to some other help page, but that changes what players see on those channels, and it is a product decision rather than a gap in this class. Leaving the method void and silent, with a way to ask first, is the compatible choice.

Take PLATFORM_QUICKSDK with a platform object and an SDK that answers "1". Today the only route to that knowledge is ShowExitDialog, which calls pxPlatformExit and returns true. With the new lines IsSupportExitDialog returns true and no exit is requested, while ShowExitDialog still calls pxPlatformExit and returns true. If the SDK answers "0", both methods return false and pxPlatformExit is not reached, which is what ShowExitDialog does today.

Now take PLATFORM_MOREFUN. EnterServiceQuestion falls past its only test and returns, both now and afterwards; the difference is that IsSupportServiceQuestion returns false, so the screen can leave the button out. On PLATFORM_MINOLOR it returns true, and EnterServiceQuestion goes on to MinoLorGameSdk as before. For the BBS entry, a null activePlatform makes IsBBSInPlatformCenter return false and OpenBBS opens the address from SetUpInfoManager; any non-null object gives true and leads to pxPlatformCenter.

The order of the tests in the exit question matters. The SDK must be asked only after the channel and the object have been checked, because the SDK class probably reaches into native code that exists only in that channel's build. I keep the same short-circuit order, so other channels never touch it. A screen that asks and then calls ShowExitDialog makes the SDK answer twice. I accept that, since the answer could change between the two moments and storing it would add state that needs resetting.

The BBS question also deserves a warning in its comment. It is tempting to treat IsSupportUserCenter as the same thing, but that method asks the SDKs, while OpenBBS only looks at activePlatform. On PLATFORM_QUICKSDK_IOS the user center can probably be reported although there is no platform object, and then OpenBBS goes to the web page. Changing that destination is outside this request, so I only record the difference where a reader will look for it. The class comment also gains a line pointing at the questions.

A test should pin down agreement between question and action. For the exit dialog it should cover the channel, the object and the SDK answer, each failing in turn, and check that asking never calls pxPlatformExit. For the service question it should check true on PLATFORM_MINOLOR and false on another channel. For the BBS entry it should set activePlatform to null and then to a stub, and confirm that the answer matches the branch OpenBBS takes. The SDK classes are static, so the "1" case probably has to be checked on a device.

@@ -5,6 +5,8 @@
  * branch on the shared static platformType. They forward to activePlatform or, for channels
  * created without an object such as the iOS QuickSDK and XMLY types, to static SDK classes.
  * Channels a method does not handle get neutral defaults such as empty strings, "0" or false.
+ * The IsSupport... methods and IsBBSInPlatformCenter only answer questions, so screens can ask
+ * them before showing a button; the matching entry methods branch on the same answers.
  */
 using System;
 using UnityEngine;
@@ -220,11 +222,12 @@
 
 	/// <summary>
 	/// Only PLATFORM_QUICKSDK with an object whose SDK answers "1" runs the SDK exit flow; in every
-	/// other case nothing is called and false is returned.
+	/// other case no exit is requested and false is returned. IsSupportExitDialog gives the same
+	/// answer without opening anything.
 	/// </summary>
 	public static bool ShowExitDialog()
 	{
-        if ((platformType == PLATFORM_QUICKSDK) && (activePlatform != null) && QuickSDKGameSdk.IsShowExitDialogSupport().Equals("1"))
+        if (IsSupportExitDialog())
 		{
 			activePlatform.pxPlatformExit();
 			return true;
@@ -606,6 +609,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether ShowExitDialog would open the SDK's own exit dialog. The SDK is asked only on
+    /// PLATFORM_QUICKSDK and only when the platform object exists.
+    /// </summary>
+    public static bool IsSupportExitDialog()
+    {
+        if ((platformType == PLATFORM_QUICKSDK) && (activePlatform != null) && QuickSDKGameSdk.IsShowExitDialogSupport().Equals("1"))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether EnterServiceQuestion opens anything on this channel; only PLATFORM_MINOLOR has it.
+    /// </summary>
+    public static bool IsSupportServiceQuestion()
+    {
+        if (platformType == PLATFORM_MINOLOR)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when OpenBBS leads to the platform's user center, false when it opens the forum address.
+    /// This can differ from IsSupportUserCenter: PLATFORM_QUICKSDK_IOS may report a user center but
+    /// has no platform object, so OpenBBS opens the forum there.
+    /// </summary>
+    public static bool IsBBSInPlatformCenter()
+    {
+        return activePlatform != null;
+    }
+
     public static bool IsSupportUserCenter()
     {
 		if (((platformType == PLATFORM_MINOLOR) && MinoLorGameSdk.isOpenUserCenterSupport()) ||
@@ -636,11 +674,12 @@
 
     /// <summary>
     /// Opens the platform's user center when an object exists, otherwise the forum address from
-    /// SetUpInfoManager through Application.OpenURL.
+    /// SetUpInfoManager through Application.OpenURL. IsBBSInPlatformCenter tells which of the two
+    /// it will be.
     /// </summary>
     public static void OpenBBS()
     {
-       if (activePlatform != null)
+        if (IsBBSInPlatformCenter())
         {
             activePlatform.pxPlatformCenter();
         }
@@ -651,9 +690,12 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing on channels for which IsSupportServiceQuestion returns false.
+    /// </summary>
     public static void EnterServiceQuestion()
     {
-        if (platformType == PLATFORM_MINOLOR)
+        if (IsSupportServiceQuestion())
         {
             MinoLorGameSdk.EnterServiceQuestion();
         }
